Ambient panic sounds draw one of three clips at random each time, so the same clip can play two, three or more times in a row and the ambience sounds repetitive. Add an opt-in setting so a clip never repeats back to back within an area.

When the sound cooldown runs out, Update draws PanicChoice with Random.Range(1, 4), which gives 1, 2 or 3. The area block then maps that number to a clip. Every draw is independent, so one clip in three comes back straight after itself. During a long stretch in one area the player hears the same sting twice in a row far too often. SelectedAudio and PanicChoice still hold the last clip and choice, but nothing compares a new draw against them, so nothing is avoided.

I want the smallest fix that leaves the area mapping as it is. I keep the last PanicChoice and the Area it was drawn in. If the new draw matches both, I redraw from the two remaining choices using Random.Range(1, 3), which gives 1 or 2, and add one when the result is at or above the last choice. This lands evenly on the other two, so each of them comes out with probability one half overall. The other option is to loop the whole area block until SelectedAudio changes. That would mean wrapping and re-indenting all three area branches, and an unlucky loop could run for several rounds. A single bounded redraw is cheaper and clearer.

Example: the last spawn was in Area 1 with choice 2 (Aud2), and the next draw is 2 again. Today that plays Aud2 again. With the setting on, the redraw gives 1, which stays 1 (Aud1), or 2, which becomes 3 (Aud3). If the setting is off, or the draw is 1 or 3, nothing changes.

Edge cases: the last values start at 0, so the first draw never matches. I record them on every spawn tick. With Area 0 nothing spawns, and Area 0 cannot match a real area later. Areas share some clips, for example Area 1 choice 3 and Area 2 choice 1 are both Aud3. A repeat right across an area change is still possible, and I accept that because comparing only within the same area keeps the check simple. The setting is a new public bool that defaults to false, so existing scenes and the callers that set SpawnAudio or Area behave exactly as before. A test should check that with the flag on, two choices in a row in the same area are never equal and both other choices still occur. With the flag off, the draws should be unchanged.

@@ -16,6 +16,9 @@
 	public GameObject Aud1, Aud2, Aud3, Aud4, Aud5, Aud6;
 	GameObject SelectedAudio;
 	int PanicChoice;
+	// When set, an area never plays the same ambient clip twice in a row.
+	public bool AvoidRepeatAudio;
+	int LastPanicChoice, LastPanicArea;
 	float RandomX, RandomY, RandomZ;
 	int XPos, YPos, ZPos;
 	public float PanicCooldown;
@@ -183,6 +186,19 @@
 
 			PanicChoice = Random.Range(1, 4);
 
+			// Redraw from the two other choices if this one repeats the last clip in the same
+			// area. Adding one at or above the last choice keeps both equally likely.
+			if (AvoidRepeatAudio && Area == LastPanicArea && PanicChoice == LastPanicChoice)
+			{
+				PanicChoice = Random.Range(1, 3);
+				if (PanicChoice >= LastPanicChoice)
+				{
+					PanicChoice++;
+				}
+			}
+			LastPanicChoice = PanicChoice;
+			LastPanicArea = Area;
+
 			// PanicChoice is 1 to 3, and each area picks from three clips: area 1 uses Aud1–3,
 			// area 2 Aud3–5 and area 3 Aud4–6. Area 0 spawns nothing.
 			if (Area == 1)
